The rules in AuditStateLists that sort a present device into the idle, ACD, non-ACD, outbound, DND or MKB list are written out twice, once for agents and once for ring-group extensions. Anyone who changes a category or the order of the checks has to make the same change in both places. If one is missed, agents and extensions in the same group are counted differently.

Both kinds of device should follow a single statement of these rules. The audit must publish the same lists as today, and extensions must keep their extra logged-out condition.

AuditStateLists handles two kinds of device. Agents and ring-group extensions each have their own branch, and each branch ends in the same ladder of checks on an AgentStates value: IsIdle, IsACDToQueue, IsNonACDToQueue, IsOutboundToQueue, IsDND and IsMKB. The two ladders name the same helpers in the same order and fill the same six dictionaries. The only difference in substance is whether agent or ext is stored.

The order of the ladder is part of the behaviour, because the first check that passes decides the list. If someone moved the DND check ahead of the outbound check in the agent ladder only, an agent and an extension whose state passed both checks would land in different lists within the same group. The compiler would not notice, and the resulting counts would still look plausible.

The copies already differ slightly in form. The extension ladder has an else on a line of its own before the IsACDToQueue check, while the agent ladder writes else if throughout. The two forms mean the same thing, but a reader has to compare them line by line to be sure. I want that comparison to become unnecessary.

A smaller pattern is repeated even more often. Every insertion is a ContainsKey test followed by Add, for the available and logged-out lists as well as for the six ladder lists. That makes eight copies of the guard per branch and sixteen in all. I give this pattern one small private static method, AddDeviceOnce, which takes the list, the key and the device.

For the ladder I use a delegate local to AuditStateLists, listPresentDevice, declared directly after the MKBDevices dictionary. It takes the key, the device and the state, and it captures the six dictionaries that the audit has just created. Both branches then call it from inside their existing IsPresent blocks.

The obvious alternative is a private method for the ladder as well. It would need all six dictionaries as parameters, and they all have the type Dictionary<string, Device>. Swapping two of them at a call site would compile and silently exchange two lists, which is close to the mistake I am trying to rule out. Capturing the locals by name avoids that. A holder class for all the lists would also work, but it would mean rewriting the declarations and the final assignments for no further gain in the rules themselves.

I deliberately leave the logged-out test in each branch. An agent counts as logged out only when IsLoggedOutToQueue accepts its state, whereas an extension also counts when HasConfiguredAgentLoggedIn is true. That is a real difference between the two kinds, so a shared rule would need a flag to express it. Only the insertion into loggedOutDevices becomes shared. The availability test also stays where it is, with its IsInvalidUpdate check in front.

Take a present agent with key "A1" whose state is not logged out, fails IsIdle and passes IsACDToQueue. Today the agent ladder skips idleDevices, finds no "A1" in acdDevices and adds the agent there. With the shared rules, the branch calls listPresentDevice with "A1", the agent and the state. The IsIdle check fails, the IsACDToQueue check passes, and AddDeviceOnce puts the agent into acdDevices. It enters no other ladder list in either case.

Now take a present extension with key "X1" whose state passes IsIdle while HasConfiguredAgentLoggedIn is true. Today it goes into loggedOutDevices and never reaches the ladder. In the new form the same condition is tested first, so AddDeviceOnce stores it in loggedOutDevices and listPresentDevice is not called. If HasConfiguredAgentLoggedIn is false and the state is not logged out, both forms place it in idleDevices.

Two edge cases need to survive. A present device whose state passes none of the six checks is added to no ladder list today, and the delegate likewise ends without adding anything. A key that is already in a list keeps its first device, because AddDeviceOnce tests ContainsKey before Add. If an agent and an extension ever produced the same key, whichever came first would still hold the entry.

A null key makes ContainsKey throw an ArgumentNullException. It is thrown by the already-checked test at the top of each branch's try block, before AddDeviceOnce or the delegate is reached, so it should reach the same handler as before. The exception type does not change. Nor does the stack trace gain extra frames.

Nothing changes for callers. The signature of AuditStateLists is untouched, and the new method is private, so StatisticsQueueGroupNowData, which overrides AuditStateLists itself, does not come to depend on it. That override probably has sorting rules of its own, and bringing those in line would be a separate piece of work. The delegate is created once per audit that gets as far as building the lists, which is a negligible cost beside the dictionaries.

A test should drive one agent and one ring-group extension through the same set of states and check that both land in the same list each time. It should cover a state for each of the six categories and one that matches none. These cases protect the order of the checks as well as the choice of list.

Separate cases should pin the parts that stay different or guarded. An extension with HasConfiguredAgentLoggedIn set must appear among the logged-out devices and in none of the six ladder lists, while a present agent in the same state must appear in its ladder list. A device that is available and idle should be found in both the available and the idle list, because the availability step is independent of the ladder.

@@ -184,6 +184,37 @@
             Dictionary<string, Device> outboundDevices = new Dictionary<string, Device>();
             Dictionary<string, Device> DNDDevices = new Dictionary<string, Device>();
             Dictionary<string, Device> MKBDevices = new Dictionary<string, Device>();
+
+            // One set of rules for agents and ring-group extensions alike. The first check that
+            // passes decides the list; a state that passes none of them is not listed. Callers
+            // have already established that the device is present and not logged out.
+            Action<string, Device, AgentStates> listPresentDevice = (key, device, state) =>
+            {
+                if (AgentStateHelper.IsIdle(state))
+                {
+                    AddDeviceOnce(idleDevices, key, device);
+                }
+                else if (AgentStateHelper.IsACDToQueue(state))
+                {
+                    AddDeviceOnce(acdDevices, key, device);
+                }
+                else if (AgentStateHelper.IsNonACDToQueue(state))
+                {
+                    AddDeviceOnce(nonACDDevices, key, device);
+                }
+                else if (AgentStateHelper.IsOutboundToQueue(state))
+                {
+                    AddDeviceOnce(outboundDevices, key, device);
+                }
+                else if (AgentStateHelper.IsDND(state))
+                {
+                    AddDeviceOnce(DNDDevices, key, device);
+                }
+                else if (AgentStateHelper.IsMKB(state))
+                {
+                    AddDeviceOnce(MKBDevices, key, device);
+                }
+            };
             
             // A device found in several member queues is judged once, in the first queue where it
             // appears; later queues skip its key.
@@ -233,10 +264,7 @@
                                         // presence and a passing IsInvalidUpdate check.
                                         if (!IsInvalidUpdate(agent))
                                         {
-                                            if (!availableDevices.ContainsKey(key))
-                                            {
-                                                availableDevices.Add(key, agent);
-                                            }
+                                            AddDeviceOnce(availableDevices, key, agent);
                                         }
                                     }
 
@@ -246,55 +274,11 @@
                                         // Logged-out wins; otherwise a present device goes into at
                                         // most one of the idle, ACD, non-ACD, outbound, DND or MKB
                                         // lists, in that order of checks.
-                                        if (!loggedOutDevices.ContainsKey(key))
-                                        {
-                                            loggedOutDevices.Add(key, agent);
-                                        }
+                                        AddDeviceOnce(loggedOutDevices, key, agent);
                                     }
                                     else if (IsPresent(agent))
                                     {
-                                        if (AgentStateHelper.IsIdle(state))
-                                        {
-                                            if (!idleDevices.ContainsKey(key))
-                                            {
-                                                idleDevices.Add(key, agent);
-                                            }
-                                        }
-                                        else if (AgentStateHelper.IsACDToQueue(state))
-                                        {
-                                            if (!acdDevices.ContainsKey(key))
-                                            {
-                                                acdDevices.Add(key, agent);
-                                            }
-                                        }
-                                        else if (AgentStateHelper.IsNonACDToQueue(state))
-                                        {
-                                            if (!nonACDDevices.ContainsKey(key))
-                                            {
-                                                nonACDDevices.Add(key, agent);
-                                            }
-                                        }
-                                        else if (AgentStateHelper.IsOutboundToQueue(state))
-                                        {
-                                            if (!outboundDevices.ContainsKey(key))
-                                            {
-                                                outboundDevices.Add(key, agent);
-                                            }
-                                        }
-                                        else if (AgentStateHelper.IsDND(state))
-                                        {
-                                            if (!DNDDevices.ContainsKey(key))
-                                            {
-                                                DNDDevices.Add(key, agent);
-                                            }
-                                        }
-                                        else if (AgentStateHelper.IsMKB(state))
-                                        {
-                                            if (!MKBDevices.ContainsKey(key))
-                                            {
-                                                MKBDevices.Add(key, agent);
-                                            }
-                                        }
+                                        listPresentDevice(key, agent, state);
                                     }
 
                                 }//if (state == AgentStates.Available || state == AgentStates.Idle || IsPresent(agent) || 
@@ -338,10 +322,7 @@
                                         {
                                             if (!IsInvalidUpdate(ext))
                                             {
-                                                if (!availableDevices.ContainsKey(key))
-                                                {
-                                                    availableDevices.Add(key, ext);
-                                                }
+                                                AddDeviceOnce(availableDevices, key, ext);
                                             }
                                         }
 
@@ -351,56 +332,11 @@
                                             // Unlike agents, an extension also counts as logged
                                             // out when HasConfiguredAgentLoggedIn is true, even if
                                             // its state is otherwise active.
-                                            if (!loggedOutDevices.ContainsKey(key))
-                                            {
-                                                loggedOutDevices.Add(key, ext);
-                                            }
+                                            AddDeviceOnce(loggedOutDevices, key, ext);
                                         }
                                         else if (IsPresent(ext))
                                         {
-                                            if (AgentStateHelper.IsIdle(state))
-                                            {
-                                                if (!idleDevices.ContainsKey(key))
-                                                {
-                                                    idleDevices.Add(key, ext);
-                                                }
-                                            }
-                                            else
-                                            if (AgentStateHelper.IsACDToQueue(state))
-                                            {
-                                                if (!acdDevices.ContainsKey(key))
-                                                {
-                                                    acdDevices.Add(key, ext);
-                                                }
-                                            }
-                                            else if (AgentStateHelper.IsNonACDToQueue(state))
-                                            {
-                                                if (!nonACDDevices.ContainsKey(key))
-                                                {
-                                                    nonACDDevices.Add(key, ext);
-                                                }
-                                            }
-                                            else if (AgentStateHelper.IsOutboundToQueue(state))
-                                            {
-                                                if (!outboundDevices.ContainsKey(key))
-                                                {
-                                                    outboundDevices.Add(key, ext);
-                                                }
-                                            }
-                                            else if (AgentStateHelper.IsDND(state))
-                                            {
-                                                if (!DNDDevices.ContainsKey(key))
-                                                {
-                                                    DNDDevices.Add(key, ext);
-                                                }
-                                            }
-                                            else if (AgentStateHelper.IsMKB(state))
-                                            {
-                                                if (!MKBDevices.ContainsKey(key))
-                                                {
-                                                    MKBDevices.Add(key, ext);
-                                                }
-                                            }
+                                            listPresentDevice(key, ext, state);
                                         }
 
                                     }//if (state == AgentStates.Available || state == AgentStates.Idle || IsPresent(extn) || 
@@ -713,6 +649,17 @@
             }
             return (queue as jaltaRen.BAL.DataAnalysis.Devices.Queue).QueueNow.CW;
         }//private int GetCallsWaiting(Device queue)
+
+        /// <summary>
+        /// Adds a device to an audit list. The first device stored under a key is kept.
+        /// </summary>
+        private static void AddDeviceOnce(Dictionary<string, Device> devices, string key, Device device)
+        {
+            if (!devices.ContainsKey(key))
+            {
+                devices.Add(key, device);
+            }
+        }//private static void AddDeviceOnce(Dictionary<string, Device> devices, string key, Device device)
         #endregion
     }//public class StatsQueueGroupNowData : Queues.QueueNowData
 }//namespace jaltaRen.BAL.DataAnalysis.Statistics.StatsQueueGrp
